Firmware telegrams can only be built for the whole image. If a flash write breaks off partway, the caller has to send every block again or cut up the returned list itself. Let callers ask for the telegrams from a given block onward, with correct target sectors and the opening telegram still first. Reject block numbers outside the image. Existing calls must behave as before.

Today getWriteFlashTelegrams takes a filename and a reboot flag, seeks to startsector times 128, sets target to targetsector and loops from 0 to sectorlength. Every call therefore covers the full declared length. That is wasteful after an interrupted write, because the blocks already written are read, wrapped and returned again. The format itself does not demand this: data goes out as separate 128-byte blocks, and target starts from a known sector, so a later starting point is easy to calculate.

A caller could drop nodes from the front of the returned list, but it would then have to know that a three-byte opening telegram comes before the data and must be kept. That knowledge belongs here, where the list is built. I prefer an overload with a third argument, firstBlock, to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled callers and delegates bound to it keep working, and it simply passes 0.

Three values have to move together: the seek position, the first target sector and the loop's starting index. If one is missed, the right data goes to the wrong sector or the loop runs past the declared end. Take a start sector of 16, a length of 100 and a target of 512. The present lines seek to 2048, start target at 512 and make 100 passes. With firstBlock 40, the new lines seek to 56 times 128, which is 7168, start target at 552 and make 60 passes. With firstBlock 0 they give 2048, 512 and 100 again.

The range check needs care at both ends. A negative number would seek before the image, so it is refused. A number above sectorlength has no meaning and is refused too. A number equal to sectorlength is allowed: it gives no data blocks, which suits a caller that has written everything and only needs the closing step. It also keeps a declared length of 0 working with the default of 0, as it does now. The stream is already open at that point, so the refusal closes it, logs and throws, in the same way as the short-file case. The short-file check still applies to every block that is read, but skipped blocks are not read, so its comment has to speak of the last declared block and not of sectorlength blocks.

A test should compare a resumed list with the tail of a full one: the same opening telegram, then identical telegrams from block 40 on. It should also cover firstBlock equal to the length, one above it, and -1. One thing still has to be checked on a device: that it accepts the opening telegram again in the middle of an image without discarding sectors already written. I keep that telegram in every list because it probably puts the device into its write mode.

@@ -3,7 +3,8 @@
  * target sector in six bytes at offset 0x4A6 (1190) rather than at the file start. GetHeaderData
  * returns those values and leaves the stream open. getWriteFlashTelegrams seeks to start sector ×
  * 128 and wraps each 128-byte block in a 131-byte telegram placed after a three-byte opening
- * telegram. It then closes the stream.
+ * telegram. It then closes the stream. A caller that resumes a write can leave out leading blocks;
+ * file position and target sector then both start that many blocks further on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
         public static LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock)
         {
+            return getWriteFlashTelegrams(absoluteFirmwareFilename, appendRebootBlock, 0);
+        }
+
+        // Builds the telegrams from block firstBlock (counted from 0) onward, so that an interrupted
+        // write can be resumed. The opening telegram is always included. If firstBlock equals the
+        // declared sector length, the list holds no data blocks.
+        public static LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock, int firstBlock)
+        {
             LinkedList<byte[]> list = new LinkedList<byte[]>();
             
             int startsector, sectorlength, targetsector;
@@ -49,13 +58,20 @@
             // in its middle byte.
             byte[] header = new byte[] { 0x80, 0x54, 0xAA };
             list.AddLast(header);
-            int target = targetsector;
+            if (firstBlock < 0 || firstBlock > sectorlength) {
+                fs.Close();
+                string rangeMessage = "First block " + firstBlock + " is outside the " + sectorlength + " blocks of firmware-file: " + absoluteFirmwareFilename;
+                ZalmetroLog.WriteLine(rangeMessage);
+                throw new ArgumentOutOfRangeException("firstBlock", rangeMessage);
+            }
+            // File position and target sector must skip the same number of blocks.
+            int target = targetsector + firstBlock;
             byte[] data = new byte[131];
-            long seeek =  startsector*128;
+            long seeek =  (startsector + firstBlock)*128;
             fs.Seek(seeek, SeekOrigin.Begin);
-            for (int i = 0; i < sectorlength; i++)
+            for (int i = firstBlock; i < sectorlength; i++)
             {
-                // If the file ends before sectorlength full blocks have been read, the whole call
+                // If the file ends before the last declared block has been read, the whole call
                 // fails and no partial list is returned.
                 if (fs.Read(data, 3, 128) != 128) {
                     fs.Close();
